The category breadcrumb on the knowledge base article page can list its categories in the wrong order. It follows whatever order the category query happens to return, not the order of the category's path. When a category sits under a parent with a higher id, the trail can read child before parent.

The trail should always run from the top category down to the deepest one. The deepest entry should be marked as the current position so the stylesheet can highlight it. The link markup should be clean: quoted attributes and no padding spaces around the names.

BuildLevelNav reads the `path` column of the current category, turns its dots into commas and passes it to Helper.FormatIds. It then runs `select id, catname from helpdesk_kbcategory where id in (...)`. It writes one `<li><a href=kbase_list.aspx?kid=N> name </a></li>` per returned row, in row order, into `breadcss.Text`. An `in` list says nothing about result order, so the database is free to return the rows however it likes, most likely by the id index. The path string is the only thing that knows the hierarchy, and the loop never consults it again. That is the cause of the misordered trail.

Adding an `order by` to the query is no help. The order needed is neither ascending nor descending id but the position inside the path, and building a `case` expression from the path in SQL would be clumsy. Instead I read the rows into a dictionary from id string to category name. Then I walk the formatted path, split on commas with empty entries dropped and each piece trimmed, and look each id up in that dictionary. The path decides the order and the query only supplies names. Ids in the path that have no row are skipped, as they effectively are today, because such rows never came back. The query itself stays exactly as it is.

While the trail is being rebuilt, the markup gets tidied. The href value is quoted, and the spaces the old code put on both sides of the name inside the anchor go away. The last entry, which is the deepest category in the path, gets `class="active"`, the usual breadcrumb convention for the current position, so the stylesheet can set it apart. The name stays HtmlEncoded as before. The id goes through HttpUtility.UrlEncode, which changes nothing for numeric ids but keeps the attribute well formed. Rendering one entry moves into a small private method next to IsInAnyRoles, so the loop only decides order and position. The method is private, so nothing outside the page depends on it.

Building with a StringBuilder instead of repeated `+=` suits the new loop, which appends by index. That needs System.Text, and the Dictionary and List need System.Collections.Generic, so both using lines are added. Nothing else in the page changes. Page_Load still calls BuildLevelNav first and then runs the click update and the article select, and the role check and FormView binding are untouched.

An example: category 4 "Printers" has been moved under category 12 "Hardware", so its path is ".12.4.". The query may return row 4 first and then row 12. The old code then renders `<li><a href=kbase_list.aspx?kid=4> Printers </a></li><li><a href=kbase_list.aspx?kid=12> Hardware </a></li>`, which reads upside down. The new code walks "12,4" and renders `<li><a href="kbase_list.aspx?kid=12">Hardware</a></li><li class="active"><a href="kbase_list.aspx?kid=4">Printers</a></li>`.

For an ordinary path ".1.3." with "Network" and "VPN", the order is probably correct today by coincidence. Afterwards only the markup differs: quoted hrefs, no padding, and the "VPN" entry carries the active class.

Edge cases: a single-element path yields one entry, and that entry is active. If the query returns no rows, the dictionary is empty, nothing is appended, and `breadcss.Text` becomes an empty string, the same as before. A repeated id in the path would appear twice, as it is listed twice, and the dictionary indexer tolerates the duplicate row instead of throwing. When the path itself is empty the whole block is still skipped and the literal stays untouched, as before. FormatIds probably strips the leading and trailing commas already. Splitting with RemoveEmptyEntries makes the walk safe either way.

A test should set up a category whose path lists a higher id before a lower one, load the page through the existing Page_Load call, and assert that `breadcss.Text` lists the names in path order. It should also check that only the final `<li>` carries `class="active"` and that the hrefs are quoted. A second case with one category in the path should show a single active entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,14 +33,30 @@
 
                 DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
-                string str = "";
+                // The "in" query returns the rows in whatever order the database picks, so the
+                // names are looked up by id and written out in the order of the path, top first.
+                Dictionary<string, string> names = new Dictionary<string, string>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    str += "<li><a href=kbase_list.aspx?kid=" + dr["id"].ToString() + "> " + HttpUtility.HtmlEncode(dr["catname"].ToString()) + " </a></li>";
+                    names[dr["id"].ToString()] = dr["catname"].ToString();
                 }
 
+                List<string> ids = new List<string>();
+                foreach (string id in path.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (names.ContainsKey(id.Trim()))
+                    {
+                        ids.Add(id.Trim());
+                    }
+                }
 
-                breadcss.Text = str;
+                StringBuilder str = new StringBuilder();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    str.Append(BuildCrumb(ids[i], names[ids[i]], i == ids.Count - 1));
+                }
+
+                breadcss.Text = str.ToString();
 
             }
 
@@ -113,6 +131,16 @@
           return false;
 
         }
+        /// <summary>
+        /// Renders one breadcrumb entry linking to the category list. The last entry is the
+        /// deepest category of the path and carries the "active" class so it stands out.
+        /// </summary>
+        private string BuildCrumb(string id, string catname, bool last)
+        {
+            string css = last ? " class=\"active\"" : "";
+            return "<li" + css + "><a href=\"kbase_list.aspx?kid=" + HttpUtility.UrlEncode(id) + "\">"
+                + HttpUtility.HtmlEncode(catname) + "</a></li>";
+        }
         protected void imgvote_Click(object sender, ImageClickEventArgs e)
         {
 
